The parse tests check a missing avatar only on one side of a history record: the single fixed record leaves out the winner's avatar and gives the loser one. Nothing shows that the reader handles the opposite case (loser without an avatar, winner with one) or a record with neither. Nothing shows that a page with several records keeps each record's own avatars in page order. The fixed record text cannot express any of these. The history reader should be covered for a missing avatar on either side, and for a page of more than one record.

Today the second test class holds one constant, Game. It is a complete history record in which Bob (100002) beat Alice (100001). It carries loser_icon_url "http://a" and no winner_icon_url at all. The only history test wraps it in brackets and feeds it to JsonParse.historyInfo. It then checks that the single resulting HistoryModel has winner_icon_url "" and loser_icon_url "http://a", and that a following "[]" page empties the list. That covers exactly one arrangement of the two optional avatar fields.

The weakness is that the reader could treat the two sides differently and these tests would not notice. For example, it might default a missing winner_icon_url to "" while it throws, or leaves null, when loser_icon_url is absent. Because the record is a fixed string, covering another arrangement means copying the whole long literal and hand-editing a field out of it. A maintainer would rather not keep several near-identical JSON strings that drift apart.

What I want is a small option in the test's own record builder. The caller says which avatars the record carries, and a side passed as null is left out of the JSON entirely. It is not written as an empty string. I also want the record id to be a parameter, so a page can hold two distinct records. With that in place, the existing test and the new ones all build their records the same way.

I turn Game from a const into a static method taking an id, a winner icon and a loser icon. It returns the same text as before when called as Game(1, null, "http://a"). The fields before winner_icon_url run up to winner_uname. The winner icon, when given, goes just before winner_sex. The loser icon, when given, goes after loser_uname and before loser_sex. That is the position it already has in the constant. So for Game(1, null, "http://a") the output is character for character the old constant: id 1, winner_sex 1, winner_award_value 540, loser_icon_url "http://a", loser_sex 0, loser_expend_value 300. The existing test keeps its meaning and its checks. The only difference is that it calls the method. I keep the name Game, since only this class uses it, and I rewrite its summary so it describes the option rather than the single fixed case.

I considered keeping the constant and adding a second literal for the mirrored case. I rejected it because it doubles the long string and still gives no way to leave out both avatars. I also considered passing an empty string to mean "no avatar". I rejected that too, because then the JSON would contain "winner_icon_url":"". The test would be checking that the reader copies an empty string, not that it fills in a default for an absent key. Null meaning "leave the key out" keeps the distinction the tests are about.

The first new case is the mirror. Game(1, "http://b", null) gives a record whose winner has "http://b" and whose loser has no loser_icon_url key at all. Under the current reader I expect a single HistoryModel with winner_icon_url "http://b" and loser_icon_url "". That is the same defaulting the existing test already demands for the winner's side. The test ends with a "[]" page and resets historyInfoBool, just as the existing history test does. That way the list and the flag are clear for whichever test runs next in the shared collection.

The second new case is a two-record page. The first record is Game(2, null, null), with neither avatar. The second is Game(1, "http://b", "http://a"), with both. I check the winner icons across the list as "", then "http://b", and the loser icons as "", then "http://a". This pins three things. A record with both keys missing gets both defaults. A record with both present keeps both. The reader probably keeps the page's order, which the screen's newest-first history relies on. I read the fields with Select from System.Linq, which the file already imports. That way I do not depend on historyList being a particular collection type beyond being enumerable.

Edge cases. The id is inserted as a bare number, as the original JSON had "id":1. The icons are inserted inside quotes with no escaping, which is fine because the test values are simple addresses. A page with the same id twice is never built, so no test depends on how the reader treats duplicates. I also make sure the trailing commas are right in every combination. Each optional icon fragment ends with a comma, and the text after it always starts with another key, so no arrangement leaves a dangling or doubled comma.

Nothing in the first test class changes. Played, the server seeding and the table tests do not touch this builder. I do sharpen the class-level comment, which currently says "no team, no avatar", so that it says an avatar may be missing on either side. No check is removed or loosened. The existing history test still asserts Single, the two icons, loser_sex 0, and the empty list after "[]".

If the reader handles the loser's side differently from the winner's, the mirror test fails on loser_icon_url. If it reorders or merges records in a page, the two-record test fails on the sequence. If it fails to default when both keys are absent, the first element of either sequence is wrong. Each of these is a way the current single fixed record could hide a fault.

@@ -233,16 +233,24 @@
     }
 }
 
-// The player-info readers where an answer may leave fields out: no team, no avatar; a page replaces the last one.
+// The player-info readers where an answer may leave fields out: no team, no avatar on either side of a game;
+// a page replaces the last one.
 [Collection(Boot.Collection)]
 public class PlayerInfoParseTests
 {
     /// <summary>
-    /// A history record with no winner_icon_url, while the loser has one, so the reader's handling
-    /// of a missing avatar can be checked.
+    /// A history record in which Bob beat Alice. An icon passed as null is left out of the JSON
+    /// altogether, so the reader's handling of a missing avatar can be checked on either side;
+    /// Game(1, null, "http://a") gives a record with no winner_icon_url while the loser has one.
     /// </summary>
-    const string Game = "{\"id\":1,\"type\":1,\"mateType\":3,\"createDate\":\"d\",\"winner_ucode\":\"100002\",\"winner_uname\":\"Bob\",\"winner_sex\":1,"
-        + "\"winner_award_value\":540,\"loser_ucode\":\"100001\",\"loser_uname\":\"Alice\",\"loser_icon_url\":\"http://a\",\"loser_sex\":0,\"loser_expend_value\":300}";
+    static string Game(int id, string winnerIcon, string loserIcon)
+    {
+        return "{\"id\":" + id + ",\"type\":1,\"mateType\":3,\"createDate\":\"d\",\"winner_ucode\":\"100002\",\"winner_uname\":\"Bob\","
+            + (winnerIcon == null ? "" : "\"winner_icon_url\":\"" + winnerIcon + "\",")
+            + "\"winner_sex\":1,\"winner_award_value\":540,\"loser_ucode\":\"100001\",\"loser_uname\":\"Alice\","
+            + (loserIcon == null ? "" : "\"loser_icon_url\":\"" + loserIcon + "\",")
+            + "\"loser_sex\":0,\"loser_expend_value\":300}";
+    }
 
     /// <summary>
     /// Booting the phone and waiting lets GameFactory exist before any reader runs.
@@ -271,11 +279,39 @@
         // A stale entry is added first; after a one-record page only that record remains, and an
         // empty page leaves the list empty.
         gf.historyList.Add(new HistoryModel());
-        JsonParse.historyInfo("[" + Game + "]");
+        JsonParse.historyInfo("[" + Game(1, null, "http://a") + "]");
         HistoryModel h = Assert.Single(gf.historyList);
         Assert.Equal("", h.winner_icon_url);
         Assert.Equal("http://a", h.loser_icon_url);
         Assert.Equal(0, h.loser_sex);
+        JsonParse.historyInfo("[]");
+        Assert.Empty(gf.historyList);
+        gf.gamePlayModel.historyInfoBool = false;
+    }
+
+    [Fact]
+    public void AnAvatarMissingOnTheLosersSideIsEmptyWhileTheWinnersIsKept()
+    {
+        GameFactory gf = GameFactory.GetInstance();
+        // The mirror of the record above: the winner has an avatar and the loser has none.
+        JsonParse.historyInfo("[" + Game(1, "http://b", null) + "]");
+        HistoryModel h = Assert.Single(gf.historyList);
+        Assert.Equal("http://b", h.winner_icon_url);
+        Assert.Equal("", h.loser_icon_url);
+        JsonParse.historyInfo("[]");
+        Assert.Empty(gf.historyList);
+        gf.gamePlayModel.historyInfoBool = false;
+    }
+
+    [Fact]
+    public void AHistoryPageOfTwoRecordsKeepsThemInOrderWithTheirOwnAvatars()
+    {
+        GameFactory gf = GameFactory.GetInstance();
+        // The first record carries neither avatar and the second carries both; each must keep its
+        // own, in the page's order.
+        JsonParse.historyInfo("[" + Game(2, null, null) + "," + Game(1, "http://b", "http://a") + "]");
+        Assert.Equal(new[] { "", "http://b" }, gf.historyList.Select(r => r.winner_icon_url));
+        Assert.Equal(new[] { "", "http://a" }, gf.historyList.Select(r => r.loser_icon_url));
         JsonParse.historyInfo("[]");
         Assert.Empty(gf.historyList);
         gf.gamePlayModel.historyInfoBool = false;
